Each platform's settings are wired up by hand in several separate places. Auto-accept, case sheet printing, export formats and the service start date each have their own list of the five platforms, stored keys and controls. The lists are already in different orders, and comments warn that key strings must be kept in sync by hand. A typo or a missed entry would quietly stop one platform's setting from surviving a restart. Adding a platform means finding every list.

Each platform's stored key and its controls should be described once and used everywhere. The saved settings must stay exactly as they are today.

Today the five platforms, Medit, DsCore, Dexis, Shining3D and Alliedstar, are spelled out separately in several places. ApplyAutoAcceptSettings makes five ApplyAutoAcceptSetting calls with literal keys. RefreshPlatformServiceStartControls pairs each date picker with a LabPlatform value. PlatformServiceStartDatePicker_SelectedDateChanged has a switch that finds the platform by comparing the sender with each picker. SaveCurrentSettings builds three dictionaries by hand: PrintCaseSheetsByPlatform, PlatformFormats and AutoAcceptPlatforms, each with the same five literal keys.

The comments already show the strain. One says the apply keys "mirror the AutoAcceptPlatforms dictionary built in SaveCurrentSettings". Another says the keys "must match the keys written in SaveCurrentSettings". Nothing enforces either statement. The lists are not even in the same order: the date picker refresh goes Medit, DsCore, Shining3D, Dexis, Alliedstar, while the dictionaries go Medit, DsCore, Dexis, Shining3D, Alliedstar. Nothing is broken today. But the per-platform part of this class is really one table written out four times, and that is the kind of duplication where the next platform gets added to three lists and forgotten in the fourth.

I want each platform described once, as a small record. It holds the stored settings key, the LabPlatform value, the auto-accept checkbox, the print-sheet checkbox, the service start date picker and a function that reads its export formats. Every per-platform loop reads from that description.

The format reader has to be a function. The platforms do not share a shape: Medit and Alliedstar only have Stl and Ply, DsCore adds Exocad, Dexis maps Exocad to its dental project checkbox and adds Obj and XOrder, and Shining3D writes ThreeShapePly as false. A lambda per platform keeps those differences exact without inventing a common set of optional checkboxes.

I keep the stored key as an explicit string in each entry and do not derive it from the platform. The key is part of the saved file, and saved data is read back by it, so it must stay exactly "Medit", "DsCore", "Dexis", "Shining3D" and "Alliedstar". The file already uses platform.Code() when matching bootstrap definitions. Those codes probably look similar, but I have not checked that they equal the stored keys for every platform. Tying the settings format to them would risk quietly renaming a key.

The table is built fresh on each call rather than cached in a field. The checkboxes and pickers are instance fields that are most likely assigned during component initialisation. A cached array built too early would keep null references for the life of the window. Building five small records per call costs nothing next to serialising and writing the whole settings object. Inside SaveCurrentSettings I build the table once, before the Save call, and pass it to a small static helper that produces each per-platform dictionary.

The helper uses Add, so a duplicated key in the table throws instead of silently overwriting an entry. That exception happens inside the existing try and lands in the existing catch, which reports it through AddErrorMessage. A table mistake therefore shows up as a visible settings error rather than a silently missing platform. The helper creates each dictionary with the default comparer, just as the old collection initializers did, so the saved dictionaries stay the same kind as before.

Example one: Medit auto-accept is checked and the other four are unchecked. Today AutoAcceptPlatforms is written as Medit true, DsCore false, Dexis false, Shining3D false, Alliedstar false, in that insertion order. With the table in the order Medit, DsCore, Dexis, Shining3D, Alliedstar, the helper produces the same five entries in the same order. The serialised JSON is the same. PrintCaseSheetsByPlatform and PlatformFormats follow the same way. For Shining3D, Stl, Ply and Exocad come from its checkboxes and ThreeShapePly is false.

Example two: the user picks a date on the Dexis service start picker. Today the switch matches ReferenceEquals against DexisServiceStartDatePicker, yields LabPlatform.Dexis, and then calls SetPlatformServiceStartedAtUtc and SaveCurrentSettings. With the table, Array.Find returns the entry whose ServiceStartDatePicker is that same sender, and its Platform is LabPlatform.Dexis, so the same two calls follow. A sender that matches no picker used to yield null and return early. It now yields no entry and returns early in the same way. The guard above it, covering readiness, the refresh flag and an empty SelectedDate, stays as it is.

One thing does change: the order in which RefreshPlatformServiceStartControls sets the pickers. Dexis is now set before Shining3D instead of after. Each assignment reads its own platform's stored instant and sets its own picker, and the whole loop runs with _isRefreshingPlatformServiceStartControls set. The order therefore has no effect on the result, and the finally block still clears the flag if a lookup throws. ApplyAutoAcceptSetting keeps its signature and behaviour, so a platform missing from the saved dictionary still leaves its checkbox untouched. Only its comment changes, to say where the keys now come from.

The other parts of SaveCurrentSettings stay as they are, including the copied dictionaries with case-insensitive keys, the language mapping with "fr" as the fallback, the counter and folder parts. Callers elsewhere are unaffected: the shell still calls ApplyAutoAcceptSettings, ApplyPlatformServiceStartSettings and ApplyFolderPartSettings, monitoring still calls RefreshPlatformServiceStartControls, and several handlers still call SaveCurrentSettings with no arguments. None of those signatures change.

Comments that would become false need updating. The header of the file gains a sentence about the platform description. The SaveCurrentSettings comment should say the per-platform dictionaries come from the table in its order. The ApplyAutoAcceptSettings summary should no longer talk about one call per literal key.

A test should pin down the saved format. After setting a known mix of checkboxes, the three per-platform dictionaries in the saved UserSettings should have exactly the five keys above, in that order, with the expected values. That includes ThreeShapePly false for Shining3D and Dexis's Exocad taken from the dental project checkbox. A round trip of saving and then applying auto-accept settings should restore every checkbox. Each of the five date pickers, when it raises SelectedDateChanged, should store a date for its own LabPlatform and no other.

@@ -3,6 +3,9 @@
  * and keeps the license-server verdict and connector credentials that travel with those settings.
  * The Apply methods push saved values into controls and collections; change handlers call
  * SaveCurrentSettings, which rebuilds and saves a complete snapshot each time.
+ * Per-platform controls (auto-accept, case sheet printing, formats and service start date) are
+ * described once, with the key each platform is stored under, and every per-platform read and
+ * write goes through that description.
  * ValidateLicenseAgainstServerAsync caches the server verdict in fields that SaveCurrentSettings
  * writes, and takes a device token from each result that GetConnectorServerAccessTokenAsync
  * prefers over the API token. The connector bootstrap is held as an object, stored as a JSON
@@ -54,22 +57,122 @@
     }
 
     /// <summary>
-    /// Each call reads one platform key; these keys mirror the AutoAcceptPlatforms dictionary built
-    /// in SaveCurrentSettings.
+    /// Ties one platform to the key its entries are stored under in the per-platform settings
+    /// dictionaries and to the controls that hold its settings.
+    /// </summary>
+    private sealed record PlatformSettingsControls(
+        string SettingsKey,
+        LabPlatform Platform,
+        CheckBox AutoAcceptCheckBox,
+        CheckBox PrintSheetCheckBox,
+        DatePicker ServiceStartDatePicker,
+        Func<PlatformFormatSettings> ReadFormats);
+
+    /// <summary>
+    /// The entries are built on each call from the current control instances, in the order the
+    /// settings dictionaries are written. The keys are the stored names and must not change, since
+    /// saved settings are read back by them.
+    /// </summary>
+    private PlatformSettingsControls[] GetPlatformSettingsControls()
+    {
+        return
+        [
+            new PlatformSettingsControls(
+                "Medit",
+                LabPlatform.Medit,
+                MeditAutoAcceptCheckBox,
+                PrintSheetMeditCheckBox,
+                MeditServiceStartDatePicker,
+                () => new PlatformFormatSettings
+                {
+                    Stl = MeditStlCheckBox.IsChecked == true,
+                    Ply = MeditPlyCheckBox.IsChecked == true
+                }),
+            new PlatformSettingsControls(
+                "DsCore",
+                LabPlatform.DsCore,
+                DsCoreAutoAcceptCheckBox,
+                PrintSheetDsCoreCheckBox,
+                DsCoreServiceStartDatePicker,
+                () => new PlatformFormatSettings
+                {
+                    Stl = DsCoreStlCheckBox.IsChecked == true,
+                    Ply = DsCorePlyCheckBox.IsChecked == true,
+                    Exocad = DsCoreExocadCheckBox.IsChecked == true
+                }),
+            new PlatformSettingsControls(
+                "Dexis",
+                LabPlatform.Dexis,
+                DexisAutoAcceptCheckBox,
+                PrintSheetDexisCheckBox,
+                DexisServiceStartDatePicker,
+                () => new PlatformFormatSettings
+                {
+                    Stl = DexisStlCheckBox.IsChecked == true,
+                    Ply = DexisPlyCheckBox.IsChecked == true,
+                    Exocad = DexisDentalProjectCheckBox.IsChecked == true,
+                    Obj = DexisObjCheckBox.IsChecked == true,
+                    XOrder = DexisXOrderCheckBox.IsChecked == true
+                }),
+            new PlatformSettingsControls(
+                "Shining3D",
+                LabPlatform.Shining3D,
+                ShiningAutoAcceptCheckBox,
+                PrintSheetShiningCheckBox,
+                ShiningServiceStartDatePicker,
+                () => new PlatformFormatSettings
+                {
+                    Stl = ShiningStlCheckBox.IsChecked == true,
+                    Ply = ShiningPlyCheckBox.IsChecked == true,
+                    Exocad = ShiningExocadCheckBox.IsChecked == true,
+                    ThreeShapePly = false
+                }),
+            new PlatformSettingsControls(
+                "Alliedstar",
+                LabPlatform.Alliedstar,
+                AlliedstarAutoAcceptCheckBox,
+                PrintSheetAlliedstarCheckBox,
+                AlliedstarServiceStartDatePicker,
+                () => new PlatformFormatSettings
+                {
+                    Stl = AlliedstarStlCheckBox.IsChecked == true,
+                    Ply = AlliedstarPlyCheckBox.IsChecked == true
+                })
+        ];
+    }
+
+    /// <summary>
+    /// Builds one settings dictionary with an entry per platform, keyed by its stored name, in
+    /// table order and with the default key comparer. A key listed twice in the table throws.
+    /// </summary>
+    private static Dictionary<string, TValue> BuildPlatformSettingsDictionary<TValue>(
+        IEnumerable<PlatformSettingsControls> entries,
+        Func<PlatformSettingsControls, TValue> readValue)
+    {
+        var values = new Dictionary<string, TValue>();
+        foreach (var entry in entries)
+        {
+            values.Add(entry.SettingsKey, readValue(entry));
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Each platform's checkbox is read from the entry stored under that platform's key, the same
+    /// key SaveCurrentSettings writes it under.
     /// </summary>
     private void ApplyAutoAcceptSettings(UserSettings settings)
     {
-        ApplyAutoAcceptSetting(settings, "Medit", MeditAutoAcceptCheckBox);
-        ApplyAutoAcceptSetting(settings, "DsCore", DsCoreAutoAcceptCheckBox);
-        ApplyAutoAcceptSetting(settings, "Dexis", DexisAutoAcceptCheckBox);
-        ApplyAutoAcceptSetting(settings, "Shining3D", ShiningAutoAcceptCheckBox);
-        ApplyAutoAcceptSetting(settings, "Alliedstar", AlliedstarAutoAcceptCheckBox);
+        foreach (var entry in GetPlatformSettingsControls())
+        {
+            ApplyAutoAcceptSetting(settings, entry.SettingsKey, entry.AutoAcceptCheckBox);
+        }
     }
 
     /// <summary>
     /// A platform that is missing from the saved dictionary leaves the checkbox as it is. The keys
-    /// here, "Alliedstar" among them, must match the keys written in
-    /// SaveCurrentSettings.
+    /// come from the platform table, which SaveCurrentSettings also writes from.
     /// </summary>
     private static void ApplyAutoAcceptSetting(UserSettings settings, string platform, CheckBox checkBox)
     {
@@ -97,11 +200,10 @@
         _isRefreshingPlatformServiceStartControls = true;
         try
         {
-            SetPlatformServiceStartDatePicker(MeditServiceStartDatePicker, LabPlatform.Medit);
-            SetPlatformServiceStartDatePicker(DsCoreServiceStartDatePicker, LabPlatform.DsCore);
-            SetPlatformServiceStartDatePicker(ShiningServiceStartDatePicker, LabPlatform.Shining3D);
-            SetPlatformServiceStartDatePicker(DexisServiceStartDatePicker, LabPlatform.Dexis);
-            SetPlatformServiceStartDatePicker(AlliedstarServiceStartDatePicker, LabPlatform.Alliedstar);
+            foreach (var entry in GetPlatformSettingsControls())
+            {
+                SetPlatformServiceStartDatePicker(entry.ServiceStartDatePicker, entry.Platform);
+            }
         }
         finally
         {
@@ -125,25 +227,19 @@
             return;
         }
 
-        // The platform is found by comparing the sender with each picker instance; a sender that
-        // matches none yields null and nothing is stored.
-        var platform = sender switch
-        {
-            _ when ReferenceEquals(sender, MeditServiceStartDatePicker) => LabPlatform.Medit,
-            _ when ReferenceEquals(sender, DsCoreServiceStartDatePicker) => LabPlatform.DsCore,
-            _ when ReferenceEquals(sender, ShiningServiceStartDatePicker) => LabPlatform.Shining3D,
-            _ when ReferenceEquals(sender, DexisServiceStartDatePicker) => LabPlatform.Dexis,
-            _ when ReferenceEquals(sender, AlliedstarServiceStartDatePicker) => LabPlatform.Alliedstar,
-            _ => (LabPlatform?)null
-        };
-        if (platform is null)
+        // The platform is found by comparing the sender with each platform's picker instance; a
+        // sender that matches none yields no entry and nothing is stored.
+        var entry = Array.Find(
+            GetPlatformSettingsControls(),
+            candidate => ReferenceEquals(sender, candidate.ServiceStartDatePicker));
+        if (entry is null)
         {
             return;
         }
 
         // The new start date is stored first so the settings snapshot built by SaveCurrentSettings
         // already contains it.
-        SetPlatformServiceStartedAtUtc(platform.Value, selectedDate);
+        SetPlatformServiceStartedAtUtc(entry.Platform, selectedDate);
         SaveCurrentSettings();
     }
 
@@ -227,10 +323,11 @@
         try
         {
             // A whole new UserSettings is built from current fields and controls on each call, so
-            // any setting not listed here is not carried over by this method. Dictionaries are
-            // copied with case-insensitive keys, the language maps to a two-letter code with any
-            // unlisted language stored as "fr", and Shining3D's ThreeShapePly is always written as
-            // false.
+            // any setting not listed here is not carried over by this method. Copied dictionaries
+            // keep case-insensitive keys, the per-platform dictionaries are built from the platform
+            // table in its order, the language maps to a two-letter code with any unlisted language
+            // stored as "fr", and Shining3D's ThreeShapePly is always written as false.
+            var platformControls = GetPlatformSettingsControls();
             _settingsStore.Save(new UserSettings
             {
                 LicenseKey = _licenseKey,
@@ -275,14 +372,9 @@
                 ModelingPlatform = ReadModelingPlatform(),
                 UseDentistSubfolders = UseDentistFoldersCheckBox.IsChecked == true,
                 PrintCopies = _printCopies,
-                PrintCaseSheetsByPlatform = new Dictionary<string, bool>
-                {
-                    ["Medit"] = PrintSheetMeditCheckBox.IsChecked == true,
-                    ["DsCore"] = PrintSheetDsCoreCheckBox.IsChecked == true,
-                    ["Dexis"] = PrintSheetDexisCheckBox.IsChecked == true,
-                    ["Shining3D"] = PrintSheetShiningCheckBox.IsChecked == true,
-                    ["Alliedstar"] = PrintSheetAlliedstarCheckBox.IsChecked == true
-                },
+                PrintCaseSheetsByPlatform = BuildPlatformSettingsDictionary(
+                    platformControls,
+                    entry => entry.PrintSheetCheckBox.IsChecked == true),
                 CasesToday = _casesToday,
                 CasesTodayDate = _casesTodayDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
                 FolderParts = _folderParts
@@ -292,48 +384,12 @@
                         IsSelected = part.IsSelected
                     })
                     .ToList(),
-                PlatformFormats = new Dictionary<string, PlatformFormatSettings>
-                {
-                    ["Medit"] = new()
-                    {
-                        Stl = MeditStlCheckBox.IsChecked == true,
-                        Ply = MeditPlyCheckBox.IsChecked == true
-                    },
-                    ["DsCore"] = new()
-                    {
-                        Stl = DsCoreStlCheckBox.IsChecked == true,
-                        Ply = DsCorePlyCheckBox.IsChecked == true,
-                        Exocad = DsCoreExocadCheckBox.IsChecked == true
-                    },
-                    ["Dexis"] = new()
-                    {
-                        Stl = DexisStlCheckBox.IsChecked == true,
-                        Ply = DexisPlyCheckBox.IsChecked == true,
-                        Exocad = DexisDentalProjectCheckBox.IsChecked == true,
-                        Obj = DexisObjCheckBox.IsChecked == true,
-                        XOrder = DexisXOrderCheckBox.IsChecked == true
-                    },
-                    ["Shining3D"] = new()
-                    {
-                        Stl = ShiningStlCheckBox.IsChecked == true,
-                        Ply = ShiningPlyCheckBox.IsChecked == true,
-                        Exocad = ShiningExocadCheckBox.IsChecked == true,
-                        ThreeShapePly = false
-                    },
-                    ["Alliedstar"] = new()
-                    {
-                        Stl = AlliedstarStlCheckBox.IsChecked == true,
-                        Ply = AlliedstarPlyCheckBox.IsChecked == true
-                    }
-                },
-                AutoAcceptPlatforms = new Dictionary<string, bool>
-                {
-                    ["Medit"] = MeditAutoAcceptCheckBox.IsChecked == true,
-                    ["DsCore"] = DsCoreAutoAcceptCheckBox.IsChecked == true,
-                    ["Dexis"] = DexisAutoAcceptCheckBox.IsChecked == true,
-                    ["Shining3D"] = ShiningAutoAcceptCheckBox.IsChecked == true,
-                    ["Alliedstar"] = AlliedstarAutoAcceptCheckBox.IsChecked == true
-                }
+                PlatformFormats = BuildPlatformSettingsDictionary(
+                    platformControls,
+                    entry => entry.ReadFormats()),
+                AutoAcceptPlatforms = BuildPlatformSettingsDictionary(
+                    platformControls,
+                    entry => entry.AutoAcceptCheckBox.IsChecked == true)
             });
         }
         catch (Exception ex)
